Artifact of Procession never forgets a boss during a run. Every later teleporter brings back copies of all bosses captured so far, times the artifact's effect level. In a long run that wave keeps growing: each stage adds more records and nothing trims them. Hosts should be able to set a maximum number of boss copies per teleporter charge, in the config file and in the in-game options. When the limit applies, the most recently captured bosses should be preferred, and the chat line should say that the wave was limited. The default must keep today's behaviour of no limit.

The artifact keeps every captured boss in Accumulated, and the comment above that list says so plainly: nothing removes entries except Clear, so each later teleporter in a run spawns copies of all bosses seen so far. OnBeginCharging walks the whole list from index 0 to bossCount and calls SpawnCopy effectLevel times per record. With three records at effect level 2 that is up to six copies, and by the eighth teleporter of a looping run it could easily be sixteen or more. Each copy also has its stats frozen at capture time and is filled to the recorded maximum health. The wave grows linearly with run length, and the host has no control over it. That is the gap I want to close, and it is specific to this artifact's job.

The knob belongs next to the existing item multiplier. The file already has a pattern for that: a ConfigEntry<int> bound in Bind under the "Procession" section with an AcceptableValueRange, and an IntSliderOption registered in RegisterSettings. I add a second entry, "MaxCopiesPerCharge", with default 0 and range 0 to 100, and a matching slider. A value of 0 means no limit. That way existing configs and the default leave the spawning loop exactly as it is today, which matters because people who never touch the option should see no difference.

The field follows the same null convention as _itemMultiplier, which stays null until Bind runs and then falls back to 2 in OnDropRewards. A small GetCopyLimit helper reads the entry, treats a null entry as 0, and clamps negatives to 0. The range already rejects negative values, but the clamp keeps the loop's "limit > 0" tests honest if the config file is edited by hand.

The real design question is which copies to keep when a limit applies. One option is simply to break out of the existing loop once spawned reaches the limit. That always favours the oldest records, so late in a run the wave would be made of stage-one bosses with stage-one stats, which defeats the artifact's escalating feel. Another option is to walk Accumulated backwards. That changes the spawn order even when no limit is set, and I'd rather leave the unlimited path untouched. I settle on a window. When a limit is set, I work out how many records are needed to fill it, which is the limit divided by effectLevel rounded up. The loop then starts at bossCount minus that number, floored at 0, and still runs forward. With no limit the start is 0, so the loop is the same loop it is now.

Inside the window the inner loop stops as soon as spawned reaches the limit. Take five records at effect level 2 with a limit of 3. Three divided by two rounded up is two records, so the window starts at record 3. Record 3 gets both its copies, record 4 gets one, and the wave totals 3. Today the same input gives ten copies, two of each of records 0 to 4. With a limit of 0 the window starts at 0 and nothing breaks early, so the result is the same ten copies.

The break compares against spawned, the count of successful SpawnCopy calls, not attempts. A missing prefab therefore does not use up part of the limit within the window. It can still leave the wave short, though, because records outside the window are never tried. If record 3's prefab were gone in the example above, record 4 would give two copies and the wave would stop at 2. I accept that. Reaching further back to older records to make up the shortfall would bring back exactly the stale bosses the window is meant to avoid, and a failed summon is already the rare case that SpawnCopy reports with false.

Integer overflow is not a concern. The limit is at most 100 by the acceptable range, so adding effectLevel minus 1 before the division stays tiny. The product bossCount times effectLevel used for the chat check is also small in any realistic run.

The chat line already chooses between "1 previous boss joins" and the plural form based on spawned. I keep that wording and append " (limited to N)" only when a limit is set and bossCount times effectLevel is greater than it. With five records, effect level 2 and a limit of 3, the broadcast becomes "3 previous bosses join the teleporter (limited to 3)." Without a limit, or with a limit the wave never reaches, the suffix is string.Empty and the message reads exactly as before. The check uses the theoretical total rather than spawned, so the note appears whenever the limit actually cut the wave, not when prefabs failed.

Other state stays consistent. The limit does not touch Accumulated itself. Records outside the window stay captured and remain available if the host later raises the limit or sets it back to 0. Captured, Frozen, FilledHealth, the Joining queue and the FreezeMessage protocol are untouched. Only copies that SpawnCopy actually spawns are remembered and sent to clients, exactly as now. The message layout and id stay the same, so a mixed server and client pair where only the host changes the setting still agrees on every frozen copy.

Since only the server spawns copies, the option really only matters on the host, and OnBeginCharging already returns early off the server. The slider therefore does nothing on a pure client. That matches how the item multiplier behaves in OnDropRewards, so I don't need a separate explanation in the description beyond saying it limits copies per teleporter charge.

Several comments become false and need mending. The file header says copies of every recorded boss come back each charge. The Accumulated comment says each later teleporter spawns copies of all bosses seen so far. The Bind summary mentions only the item multiplier. The RegisterSettings summary says it wraps _itemMultiplier. The OnBeginCharging summary says effectLevel copies of each record are spawned. Each gets a clause about the optional limit, and the new loop gets a comment using the same five-record example so the windowing arithmetic can be checked at a glance.

Callers are unaffected in shape. The plugin calls Bind, RegisterSettings, Hooks, FixedUpdateTick and Unhooks with the same signatures. Bind must still run before RegisterSettings, which the plugin already does in that order, because the new slider wraps the new entry the same way the existing one wraps _itemMultiplier.

A test should pin down four things. A limit of 0 spawns bossCount times effectLevel copies in record order. A limit of 3 with five records at effect level 2 spawns exactly two copies of record 3 and one of record 4. A limit at or above the full total spawns everything and produces no suffix in the chat text. When Bind has not run, GetCopyLimit returns 0, so behaviour falls back to unlimited.

@@ -1,7 +1,8 @@
 /*
  * Records the stats of teleporter bosses as they spawn on the server, then brings back copies of
- * every recorded boss each time a later teleporter starts charging, and repeats the boss reward
- * drop. OnBossDirectorSpawned queues new bosses in Pending, and CaptureReadyBosses turns them into
+ * every recorded boss (only the newest ones when a per-charge copy limit is configured) each time
+ * a later teleporter starts charging, and repeats the boss reward drop. OnBossDirectorSpawned
+ * queues new bosses in Pending, and CaptureReadyBosses turns them into
  * BossRecords in Accumulated. OnBeginCharging spawns copies through SpawnCopy, which pins each
  * copy's stats in Frozen by netId, and OnRecalculateStats then overwrites the computed stats with
  * that record. FreezeMessage sends the same records to clients, so their recalculations match the
@@ -178,8 +179,14 @@
         /// </summary>
         private static ConfigEntry<int> _itemMultiplier;
         /// <summary>
+        /// Most copies spawned per teleporter charge; 0 means no limit. Stays null until Bind runs,
+        /// in which case GetCopyLimit treats it as 0.
+        /// </summary>
+        private static ConfigEntry<int> _maxCopies;
+        /// <summary>
         /// Captured bosses in capture order; nothing removes entries except Clear, so each later
-        /// teleporter in a run spawns copies of all bosses seen so far.
+        /// teleporter in a run spawns copies of all bosses seen so far, or of the newest ones when
+        /// _maxCopies sets a limit.
         /// </summary>
         private static readonly List<BossRecord> Accumulated = new List<BossRecord>();
         /// <summary>
@@ -217,7 +224,8 @@
         private static BossRecord _applyingRecord;
 
         /// <summary>
-        /// Item multiplier config, default 2, limited to the range 1 to 10.
+        /// Item multiplier config, default 2, limited to the range 1 to 10, and copy limit config,
+        /// default 0 (no limit), limited to the range 0 to 100.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -228,10 +236,17 @@
                 new ConfigDescription(
                     "How many times the teleporter pays out its items. Doubled artifacts multiply this again.",
                     new AcceptableValueRange<int>(1, 10)));
-        }
-
-        /// <summary>
-        /// Wraps _itemMultiplier, so Bind must have run first.
+            _maxCopies = config.Bind(
+                "Procession",
+                "MaxCopiesPerCharge",
+                0,
+                new ConfigDescription(
+                    "Most previous boss copies spawned per teleporter charge, preferring the most recently captured bosses. 0 means no limit.",
+                    new AcceptableValueRange<int>(0, 100)));
+        }
+
+        /// <summary>
+        /// Wraps _itemMultiplier and _maxCopies, so Bind must have run first.
         /// </summary>
         public static void RegisterSettings()
         {
@@ -245,6 +260,17 @@
                 formatString = "{0}x",
             };
             ModSettingsManager.AddOption(new IntSliderOption(_itemMultiplier, config));
+
+            var copiesConfig = new IntSliderConfig
+            {
+                name = "Max copies per charge",
+                description = "Most previous boss copies spawned per teleporter charge, preferring the most recently captured bosses. 0 means no limit.",
+                category = "Procession",
+                min = 0,
+                max = 100,
+                formatString = "{0}",
+            };
+            ModSettingsManager.AddOption(new IntSliderOption(_maxCopies, copiesConfig));
         }
 
         /// <summary>
@@ -431,7 +457,8 @@
 
         /// <summary>
         /// Spawns effectLevel copies of each record once per charge; three records at effect level
-        /// 2 give up to six copies. Only successful spawns are counted for the chat line.
+        /// 2 give up to six copies. A copy limit restricts this to the newest records and stops
+        /// once that many copies have spawned. Only successful spawns are counted for the chat line.
         /// </summary>
         private static void OnBeginCharging(TeleporterInteraction teleporter)
         {
@@ -445,11 +472,24 @@
             _spawnedThisCharge = true;
 
             int bossCount = Accumulated.Count;
+            int limit = GetCopyLimit();
+            // With a limit, only the newest records that can fill it are used: five records at
+            // effect level 2 with a limit of 3 need two records, so spawning starts at record 3
+            // and stops after three copies. Without a limit every record is used from index 0.
+            int first = 0;
+            if (limit > 0)
+            {
+                int recordsNeeded = (limit + effectLevel - 1) / effectLevel;
+                first = Mathf.Max(0, bossCount - recordsNeeded);
+            }
+
             int spawned = 0;
-            for (int i = 0; i < bossCount; i++)
+            for (int i = first; i < bossCount; i++)
             {
                 for (int copy = 0; copy < effectLevel; copy++)
                 {
+                    if (limit > 0 && spawned >= limit)
+                        break;
                     if (SpawnCopy(teleporter, Accumulated[i]))
                         spawned++;
                 }
@@ -460,11 +500,24 @@
                 // Chooses singular or plural wording: one spawn gives "1 previous boss joins",
                 // five give "5 previous bosses join".
                 string what = spawned == 1 ? "1 previous boss joins" : spawned + " previous bosses join";
+                // Names the limit only when it held back copies, e.g. " (limited to 3)".
+                string suffix = limit > 0 && bossCount * effectLevel > limit
+                    ? " (limited to " + limit + ")"
+                    : string.Empty;
                 Chat.SendBroadcastChat(new Chat.SimpleChatMessage
                 {
-                    baseToken = "<color=#eb9447>Artifact of Procession</color>: " + what + " the teleporter.",
+                    baseToken = "<color=#eb9447>Artifact of Procession</color>: " + what + " the teleporter" + suffix + ".",
                 });
             }
+        }
+
+        /// <summary>
+        /// Copy limit per charge from config; 0, including when Bind has not run, means no limit.
+        /// </summary>
+        private static int GetCopyLimit()
+        {
+            int limit = _maxCopies != null ? _maxCopies.Value : 0;
+            return Mathf.Max(0, limit);
         }
 
         /// <summary>
